The promotion schema can only be created or upgraded in the database named by Common.DataBaseName. There is no way to prepare the same tables, columns and indexes in another database file, such as a fresh or archived one, before the application switches to it. Callers should be able to name the database file. The current no-argument call must keep working exactly as it does, against the default database. The column checks that decide whether an ALTER runs must look at the database actually being upgraded, not at the default one. Otherwise the upgrade of another file would add or skip the wrong columns.

Today CreateSPromoExTable takes no arguments. It builds its connection string as "Data Source=" plus Common.DataBaseName, opens one connection and runs every CREATE TABLE, ALTER TABLE and CREATE INDEX on it. At the end it passes the same open connection to the optional plugin. Almost all of that work goes through the local dbConnection, so the schema logic does not care which file it points at. The database location is the only part that is fixed.

The obvious move is to let the caller pass the path and keep the parameterless method as a thin call that supplies Common.DataBaseName. That way `SPromoEx.CreateSPromoExTable()` in the program still compiles and still upgrades the default database with the same statements in the same order. Renaming the method or dropping the parameterless form is not an option because that call depends on it.

A parameter alone is not enough. Three steps decide whether to run an ALTER by calling `new GenericBusiness().ExistsField(...)`: Amount on SPromoExSpType9, _UpdateTimestamp on SPromoEx and WhetherTheDiscount on SPromoExSpType17. That check runs through a separate GenericBusiness instance, which probably opens its own connection to the default database. When a different file is being upgraded, the check would answer for the wrong database. Suppose the default database already has Amount and the target file does not. The guard would skip the ALTER, and the target would end up without the column. In the opposite case the unguarded ALTER would throw and end the method before the indexes and the plugin step.

So the column checks have to run on the connection that is being upgraded. I am adding a private static ExistsField overload that takes the DbConnection, a table name and a field name. It runs `SELECT field FROM table WHERE 1=0;` through ExecuteScalar. That returns no rows and leaves the data alone. It returns true when the select succeeds and false when it throws. I chose this probe over a catalog query because the file deliberately goes through DbProviderFactory and the base DbCommand types. A plain SELECT with WHERE 1=0 is accepted by any provider, whereas PRAGMA or information_schema would tie the method to one engine. Keeping the name ExistsField leaves the existing comments about "the ExistsField guard" true. A different parameter list cannot collide with GenericBusiness's instance method, even if another part of the partial class derives from it.

For an example, take a call with "archive.db". The connection string becomes "Data Source=archive.db". If that file's SPromoExSpType9 lacks Amount, the probe "SELECT Amount FROM SPromoExSpType9 WHERE 1=0;" fails. ExistsField returns false and "ALTER TABLE SPromoExSpType9 ADD Amount NUMERIC;" runs on archive.db. On a second call the probe succeeds and returns null, so the guard skips the ALTER, which matches the rerun behaviour of the old check. With no argument the path is Common.DataBaseName, and the same probe reaches the same answer the old lookup probably gave.

Edge cases include a missing table, which the probe reports as absent. The ALTER then throws as it would have before, so the uncaught-error behaviour of these three steps is unchanged. The probe swallows any error, so a locked file also reads as absent. The following ALTER then surfaces that failure. A null path simply produces "Data Source=" exactly as a null Common.DataBaseName would today, so I add no separate check. The plugin now receives a connection to whichever file was named, which is what a plugin extending the schema should get.

Several comments have to follow. The file header names GenericBusiness.ExistsField as the guard. The comment above the connection string says it points at Common.DataBaseName. The Amount comment describes a lookup through a new GenericBusiness instance. The method's summary says it is parameterless and reads Common.DataBaseName, so that text moves to the thin overload and the main method gets its own summary. GenericBusiness is no longer referenced here, and it lives in this namespace, so no import changes.

A test should run the method twice against a fresh temporary file and confirm that the second run succeeds and adds nothing. It should check that Amount, _UpdateTimestamp and WhetherTheDiscount end up in that file and not in the default one. It should also check that the parameterless call still upgrades the default database.

@@ -2,7 +2,7 @@
  * Brings the promotion schema of the local database up to date in one pass over a single open
  * connection. Each table is created from a format template that receives IF NOT EXISTS. Columns
  * are then added with ALTER TABLE and indexes with CREATE INDEX. Each of those steps is either
- * guarded by GenericBusiness.ExistsField or wrapped in a try that discards any exception, so the
+ * guarded by an ExistsField probe on that same connection or wrapped in a try that discards any exception, so the
  * method can run again on a database that already has the schema. The order matters: tables first,
  * then the columns and indexes that refer to them, and last an optional plugin type found by
  * reflection that receives the same still-open connection.
@@ -20,11 +20,42 @@
     {
         /// <summary>
         /// Static and parameterless, it reads the database location from Common.DataBaseName and
-        /// returns nothing. The only sign of failure is an exception escaping from one of the
-        /// unguarded statements. No transaction is opened here, so statements that ran before a
-        /// failure are not rolled back by this method, and a later call starts again from the top.
+        /// brings that database up to date through the overload that takes a path.
         /// </summary>
         public static void CreateSPromoExTable()
+        {
+            CreateSPromoExTable( Common.DataBaseName );
+        }
+
+        /// <summary>
+        /// Reports whether fieldName can be selected from tableName on the given open connection.
+        /// The probe returns no rows; any error, including a missing table, counts as absent.
+        /// </summary>
+        private static bool ExistsField( DbConnection dbConnection, string tableName, string fieldName )
+        {
+            try
+            {
+                using( DbCommand cmd = dbConnection.CreateCommand() )
+                {
+                    cmd.CommandText = string.Format( "SELECT {0} FROM {1} WHERE 1=0;", fieldName, tableName );
+                    cmd.ExecuteScalar();
+                }
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the path of the database file to bring up to date, so a file other than
+        /// Common.DataBaseName can be prepared, and returns nothing. The only sign of failure is an
+        /// exception escaping from one of the unguarded statements. No transaction is opened here,
+        /// so statements that ran before a failure are not rolled back by this method, and a later
+        /// call starts again from the top.
+        /// </summary>
+        public static void CreateSPromoExTable( string dataBaseName )
         {
 
 
@@ -34,10 +65,10 @@
             DbProviderFactory dbFactory = Common.NewDbProviderFactory();
             using( DbConnection dbConnection = dbFactory.CreateConnection() )
             {
-                // The connection string holds only a Data Source pointing at Common.DataBaseName.
+                // The connection string holds only a Data Source pointing at dataBaseName.
                 // The using block disposes the connection at its end, after the plugin call at the
                 // bottom, so everything the plugin does on it has to happen inside that call.
-                dbConnection.ConnectionString = "Data Source=" + Common.DataBaseName;
+                dbConnection.ConnectionString = "Data Source=" + dataBaseName;
                 dbConnection.Open();
 
 
@@ -365,10 +396,10 @@
                 {
                 }
                 //在SPromoExSpType9表添加Amount
-                if( !new GenericBusiness().ExistsField( "SPromoExSpType9", "Amount" ) )
-                {
-                    // Unlike the try-wrapped ALTERs, this one is guarded by a lookup through a new
-                    // GenericBusiness instance and has no catch. If ExistsField reports the column
+                if( !ExistsField( dbConnection, "SPromoExSpType9", "Amount" ) )
+                {
+                    // Unlike the try-wrapped ALTERs, this one is guarded by a probe on this same
+                    // connection and has no catch. If ExistsField reports the column
                     // absent while the table still rejects the ALTER, the exception leaves the
                     // method. The index steps, the later columns and the plugin call are then all
                     // skipped.
@@ -648,7 +679,7 @@
                 }
 
                 //单据明细表添加_UpdateTimestamp字段
-                if( !new GenericBusiness().ExistsField( "SPromoEx", "_UpdateTimestamp" ) )
+                if( !ExistsField( dbConnection, "SPromoEx", "_UpdateTimestamp" ) )
                 {
                     using( DbCommand cmd = dbConnection.CreateCommand() )
                     {
@@ -688,7 +719,7 @@
                 {
                 }
                 //SPromoExSpType17添加WhetherTheDiscount字段
-                if( !new GenericBusiness().ExistsField( "SPromoExSpType17", "WhetherTheDiscount" ) )
+                if( !ExistsField( dbConnection, "SPromoExSpType17", "WhetherTheDiscount" ) )
                 {
                     // Like Amount and _UpdateTimestamp, WhetherTheDiscount uses the ExistsField
                     // guard. An ALTER error here is not caught and ends the method before the
